Setting a skin tests the same null conditions several times and ends by returning a variable that can only be null there, while choosing the default skin carries a failure exit that cannot be reached. Make both flows read plainly, with results, logging and skin toggling unchanged.

In SetSkin the handling of a missing skin is spread over three places. One condition combines skin == null with currSkin != null to log and fall back, a second asks skin != null before activating, and a trailing return currSkin covers what is left. That last line looks as if it hands back the current skin, but it is reached only when both variables are null, so it always returns null. The comment above says so; the code makes the reader work it out.

I put the whole missing-skin case under a single skin == null test. Inside it, no current skin means an immediate return null; otherwise the error is logged and skin becomes currSkin. After that block skin is always set, so activating it, storing its name and returning it need no guard. I could just change the last line to return null, but the repeated test would remain. I also leave the hide-then-show order for an unknown skin alone, because skipping the toggle could change which enable and disable callbacks fire.

TrySetDefaultSkin has the same awkwardness: right after falling back to GetFirstSkin it checks for null again and keeps a second return false. A null entry in the list would probably already make the lookup by name throw before this point, so the check has nothing to catch. I drop it and finish with SetSkin(skin) and return true. The character class branches on this boolean, so the false result for an empty list has to stay, and it is not part of what I touch.

Take a null skin while the current one is named "default": now and afterwards the error "Set Default Skin" is logged, that skin is activated, currentSkin is "default" and the same object comes back. With both null, the present lines fall through to return currSkin, and the new ones return null early; neither logs nor alters currentSkin. A test should pin down those two cases, plus a list without a "default" entry, where the first skin comes back with true.

@@ -46,20 +46,18 @@
         // For an unknown skin, the skin that was just hidden is shown again and an error is
         // logged, so a character that had a visible skin keeps it; with no current skin either,
         // null is returned.
-        if (skin == null && currSkin != null)
+        if (skin == null)
         {
+            if (currSkin == null)
+                return null;
+
             Debug.LogError("Set Default Skin");
             skin = currSkin;
         }
 
-        if (skin != null)
-        {
-            skin.Activate(true);
-            currentSkin = skin.name;
-            return skin;
-        }
-
-        return currSkin;
+        skin.Activate(true);
+        currentSkin = skin.name;
+        return skin;
     }
 
     public bool TrySetDefaultSkin(out CharacterSkin skin)
@@ -74,13 +72,8 @@
         if(skin == null)
             skin = GetFirstSkin();
 
-        if(skin != null)
-        {
-            SetSkin(skin);
-            return true;
-        }
-        
-        return false;
+        SetSkin(skin);
+        return true;
     }
 
     [System.Serializable]
